The selection manager can add an item to the selection and remove one, but it cannot empty the selection. A caller that wants to deselect everything, for example when the user clicks on empty space, has to copy the selected items, clear each item's selected flag and then remove it. The flag must be cleared first, because removal rejects an item that is still marked selected. The manager already does exactly this inside single-selection adds. Callers should be able to clear the whole selection in one call that leaves every former item marked as not selected.

The manager keeps its selection in a private `_selectedItemsCollection` and offers it read-only through `SelectedItems`. Two public operations change it. `AddItem(item, isMultiselecting)` requires the item to be selected already. When it is not multiselecting, it first deselects and removes every other item, then adds the new one if it is missing. `RemoveItem(item)` requires the item to be unselected and removes it if it is there. There is no operation that empties the selection.

That gap matters because emptying a selection is one of the most ordinary things a selection does. The diagram probably needs it when the user clicks the background, presses Escape, or loads a new document. Today a caller cannot just walk `SelectedItems` and remove each entry. Removing changes the collection under the enumeration, and `RemoveItem` throws an `ArgumentException` with "Item must not be selected." if `IsSelected` is still true. The only correct sequence is to snapshot the list, set `IsSelected = false` on each item, then call `RemoveItem`. That is exactly what the non-multiselect branch of `AddItem` already does. Every caller that needs a clear would have to copy that loop and its ordering rules, and one that gets the order wrong gets an exception.

The fix I want is a public `ClearSelection()` that produces an empty selection with every former member marked unselected. The loop that does this already exists, so I move it out of `AddItem` into a private helper. The helper deselects and removes everything except one given item. `AddItem` passes the item it is adding, and `ClearSelection` passes `null`, so nothing is kept. The two paths then share one place that knows the copy-first, deselect-before-remove order, and they cannot drift apart.

I considered making `ClearSelection` clear `_selectedItemsCollection` directly and then reset the flags. That would raise a single Reset notification instead of one Remove per item. But it would skip `RemoveItem`, and it would leave a window where an item is out of the collection while still flagged selected. Anything watching the collection probably expects Remove notifications for individual items. The `Selector` in the same library moves items between managers with `RemoveItem` and `AddItem`, and it probably relies on per-item behaviour. Keeping the clear on the same per-item path as the single-selection add keeps notifications and ordering the same as what callers already see.

I also considered giving `AddItem` a way to clear without adding, but that would misuse a method whose contract is to add a non-null, selected item. A separate method with its own name is clearer, and it is what a user would look for.

The helper takes a `T` called `except`. It snapshots `SelectedItems` into a `List<T>`, then for each non-null entry that is not reference-equal to `except` it sets `IsSelected = false` and calls `RemoveItem`. The comparison is the same `!=` on a class-constrained `T` as before, so `AddItem` keeps its current meaning. With `except` null, every non-null entry qualifies, because nothing in the collection is null. `AddItem` rejects null through its contract before anything is added. The existing null test on each entry stays anyway; it costs nothing.

Take a selection holding a and b, both flagged selected, and c with its flag set true by the caller. Today `AddItem(c)` clears a and b, removes them and appends c, giving [c] with a and b unselected. It gives the same result after the change, because the same loop runs from the helper with `except` set to c. Now take the selection [a, b] and call `ClearSelection()`. The result is an empty `SelectedItems`, with `a.IsSelected` and `b.IsSelected` both false. Removal runs in the original order, a then b, so a collection listener sees two Remove events in that order. Today the same call does not compile, and the nearest hand-written shortcut throws. That shortcut is calling `RemoveItem(a)` while a is still selected.

Calling `ClearSelection()` on an empty selection does nothing: the snapshot is empty and the loop never runs. Calling it twice is therefore harmless. If an item's `IsSelected` was somehow already false while it sat in the collection, setting it false again is a no-op on the flag, and the item is still removed.

There is one subtle case. Setting `IsSelected` to false may trigger property-changed handlers on the item. A `Selector`, for example, probably reacts to deselection by calling `SelectionManager.RemoveItem(item)` itself. If that happens, the item is already gone when the helper calls `RemoveItem`. `RemoveItem` checks `Contains` before removing, so the second call does nothing, and the snapshot keeps the loop safe even though the live collection changed. The existing add path already depends on the same behaviour, so nothing new is introduced there.

Nothing else in the file has to change. `AddItem(T item)` still says that single selection clears any earlier selection first, and that stays true because it delegates to the two-argument overload, which now calls the helper. The comment that explained why the list is copied and why `IsSelected` is cleared before removal moves into the helper, where that work now happens. The comment left in `AddItem` says that every other item is deselected and removed and that the added item stays selected. The error messages, the exception types, the no-duplicate rule and the static `Default` instance stay as they are. The existing test that adds one item and checks `SelectedItems` keeps passing.

Tests should fix the new behaviour. After selecting and adding two items with multiselect and then calling `ClearSelection()`, `SelectedItems` is empty and both items report `IsSelected` false. `ClearSelection()` on a fresh manager leaves it empty and throws nothing. After a clear, the manager is still usable: selecting and adding a third item gives exactly that one item. A regression case should show that single-selection `AddItem` still deselects the earlier items and keeps the new one selected, since it now runs through the shared helper.

Finally, the method sits in the existing Methods region next to `RemoveItem`. It has an XML summary like its neighbours, and the helper has one too, in the file's existing style. It needs no new imports, because `List<T>` already comes from `System.Collections.Generic`.

@@ -86,18 +86,8 @@
 
             if (!isMultiselecting)
             {
-                // Copied first because RemoveItem changes the collection being enumerated.
-                // IsSelected is cleared before RemoveItem, which rejects selected items. The item
-                // being added stays selected.
-                List<T> selectedItems = new List<T>(SelectedItems);
-                foreach (var selectedItem in selectedItems)
-                {
-                    if (selectedItem != null && selectedItem != item)
-                    {
-                        selectedItem.IsSelected = false;
-                        RemoveItem(selectedItem);
-                    }
-                }
+                // Every other item is deselected and removed. The item being added stays selected.
+                DeselectAll(item);
             }
 
             // Adding an item already present keeps one copy, so duplicates never appear.
@@ -127,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection. Every item in the selection is marked as not selected and removed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DeselectAll(null);
+        }
+
+        /// <summary>
+        /// Deselects and removes every item in the selection except <paramref name="except"/>.
+        /// </summary>
+        /// <param name="except">The item to keep, or <c>null</c> to deselect every item.</param>
+        private void DeselectAll(T except)
+        {
+            // Copied first because RemoveItem changes the collection being enumerated.
+            // IsSelected is cleared before RemoveItem, which rejects selected items.
+            List<T> selectedItems = new List<T>(SelectedItems);
+            foreach (var selectedItem in selectedItems)
+            {
+                if (selectedItem != null && selectedItem != except)
+                {
+                    selectedItem.IsSelected = false;
+                    RemoveItem(selectedItem);
+                }
+            }
+        }
+
         #endregion
     }
 }
